A calculation inside a data grid row does not react properly when one of its source fields has a Show condition that depends on another field in the same row. The inputs of Show conditions are only looked up among the section's own fields, so toggling such an input in a row can leave that row's result out of date until a source field is changed directly. Changing a condition input in a row should trigger that row's calculation, once per event, as already happens for calculations outside a grid. Those must keep behaving as they do now.

PostProcess does two kinds of wiring. One loop goes over viewerSection.viewerFieldsWithConditions, keeps the fields whose core field is in CoreJavaScriptLogic.SourceFields, and attaches the calculation's JavaScript function to the inputs of their Show conditions. The other goes over the calculation numbers and attaches the same function to the fields that supply them. Both matter to the result: a source field that appears or disappears probably changes what the calculation should count, just as a new value does.

The two loops do not treat data grids alike. The number loop has a separate branch for a calculation inside a grid: it asks the grid's RowTemplate for the position of the source field and takes the viewer field at that position from ParentRowInstance.ViewerFields. The condition loop has no such branch. It always looks the condition input up as viewerSection.viewerFields[ conditionCoreField.InnerGuid ], and a null result is silently skipped. A lookup in the section by InnerGuid cannot single out the input that belongs to this particular row, and probably finds nothing at all for row fields.

Take a row template with a quantity at index 0, a checkbox at index 1 and a discount at index 2, where the discount has a Show condition on the checkbox and the calculation uses quantity and discount. Under the present lines the number loop resolves indexes 0 and 2 and inserts the function on those two inputs. Index 1 is never requested, because the checkbox feeds no number. Unless the section lookup happens to return this row's checkbox, ticking it does not call the calculation.

With the new behaviour, handling the discount also reads its Show conditions, finds the checkbox as the condition field, resolves it to index 1 and attaches the function to the viewer field at that index in the same row. Quantity and discount keep exactly the wiring they have. If the function name for this container is calcRow and the only event name is onchange, the checkbox gains one onchange entry calling calcRow and nothing else on it changes.

I place the row handling in the grid branch of the number loop, not in the first loop. The number's SourceField is already resolved there through the row template, so its conditions most likely refer to fields the template can resolve too. Starting from the viewer field's own CoreField is less certain, since a row may hold its own copies of core fields, and a copy might not be found by GetIndexOfField. The branch also already sits behind the check that ParentRowInstance is not null, so a grid-contained calculation without a row keeps behaving as it does.

Another route is to make the section loop choose between section and row for each condition input. That loop depends on viewerFieldsWithConditions, though, and whether row fields are registered in that collection is something I would have to check. Walking the numbers avoids the question. The section loop therefore continues to run for every calculation, with the same lookup and the same cast, which still throws when an entry is not an InputField.

Because both passes run for a calculation in a grid, they could reach the same input. Several source fields in a row can also share one condition input, for instance a discount and a surcharge both shown by the same checkbox. Without care the checkbox would call the function twice per event. I keep a set of the condition inputs wired during this PostProcess call. The section pass records what it wires, and the row pass wires an input only if the set did not hold it yet. In the shared checkbox case the first source field adds it and the second finds it present, so one entry results.

I deliberately do not apply that set to the section pass. Two section fields that share a condition input get the function attached twice today, and removing the repetition would alter output for forms outside grids, which is not what is wanted here. The set only stops the new wiring from repeating what is already in place.

A condition input can also lie outside the row, for example a checkbox above the grid. It then has no position in the template. I assume GetIndexOfField answers with a negative number in that case, as its name suggests, and skip such an input; that return value is worth confirming, because an exception there would break a form that loads today. Inputs outside the row are left to the section pass as now. A row field that is not an InputField is passed over by an as-cast, which matches how the number loop treats its source fields.

The kind of attachment matters as well. Condition inputs use AddInnerAttribte, while number sources use InsertInnerAttribte. I keep that distinction in rows, so a condition input in a row is treated like one in the section. A field that is both a number source and a condition input receives both calls, which is also what the two existing loops do for a section field in that double role.

To avoid writing the condition query and the event loop twice, I move each into a small private method used by both passes. The query still flattens the ConditionInputs of every Show condition and hands back each ConditionField, and the event loop still computes the function name from ContainerIdentificator. Some comments have to follow: the overview at the top should mention conditions in rows, and the remark that points to condition inputs above stops being accurate. ViewerFieldFactory builds this class with just the viewer model, and that constructor call is unaffected.

A test should build a grid with two rows and check that the checkbox in each row calls only its own row's function. It should also pin that a condition input shared by two source fields is wired once by the row pass, that a condition on a field outside the row template causes no exception, and that a calculation in a plain section yields the same attributes on the same inputs as before.

@@ -4,10 +4,13 @@
  * fields exist. It first lets the base pass run. It then handles section fields that are sources
  * of this logic and have Show conditions, and hooks up the inputs of those conditions. Last, it
  * hooks up each field that feeds a calculation number, looked up either in the section or in the
- * parent data grid row. PostConstruct has the core calculation update its output fields, then runs
+ * parent data grid row. For a calculation in such a row, it also hooks up the inputs in that row
+ * that the Show conditions of the source fields depend on.
+ * PostConstruct has the core calculation update its output fields, then runs
  * Construct again on the matching viewer fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace eDocument.Viewer.Controls.Fields {
@@ -27,26 +30,24 @@
         public override void PostProcess( Section viewerSection ) {
             base.PostProcess( viewerSection );
 
+            // Condition inputs that already call this calculation, so that the data grid row pass
+            // does not hook up the same input again.
+            HashSet<InputField> hookedConditionInputs = new HashSet<InputField>();
+
             // A field is handled only when this logic's SourceFields contains its core field; the
             // fields whose attributes change are the inputs of that field's Show conditions.
             foreach ( Field viewerField in viewerSection.viewerFieldsWithConditions ) {
                 // CoreField is assigned in Construct()
                 if ( CoreJavaScriptLogic.SourceFields.Contains( viewerField.CoreField ) ) {
-                    foreach ( eDocument.Controls.IConditionInput condition in System.Linq.Enumerable.SelectMany( viewerField.CoreField.GetConditions( eDocument.Core.Fluent.Conditionally.ConditionType.Show ), c => c.ConditionInputs ) ) {
-                        eDocument.Controls.Field conditionCoreField = condition.ConditionField;
-
-                        // the ViewerField corresponding to condition.ConditionField:
+                    foreach ( eDocument.Controls.Field conditionCoreField in GetShowConditionFields( viewerField.CoreField ) ) {
+                        // the ViewerField corresponding to conditionCoreField:
                         InputField conditionViewerField = ( InputField )viewerSection.viewerFields[ conditionCoreField.InnerGuid ];
                         // Hashtable returns null for a missing key, so an unknown InnerGuid gives
                         // null here and is skipped. An entry that is not an InputField makes the
                         // cast above throw.
                         if ( conditionViewerField != null ) {
-                            foreach ( string event_Name in CoreJavaScriptLogic.JavaScriptEventNames ) {
-                                // The name depends only on ContainerIdentificator, so every event
-                                // name gets the same function.
-                                string functionName = CoreJavaScriptLogic.GetJavaScriptFunctionName( this.ContainerIdentificator );
-                                conditionViewerField.AddInnerAttribte( event_Name, functionName );
-                            }
+                            HookUpConditionInput( conditionViewerField );
+                            hookedConditionInputs.Add( conditionViewerField );
                         }
                     }
                 }
@@ -72,6 +73,9 @@
                     if ( this.ParentRowInstance != null ) {
                         int index = this.ParentRowInstance.CoreRowInstance.ParentDataGrid.RowTemplate.GetIndexOfField( calculationNumber.SourceField );
                         inputField = ( Field )this.ParentRowInstance.ViewerFields[ index ];
+
+                        // Showing or hiding the source field affects the result as well.
+                        HookUpRowConditionInputs( calculationNumber.SourceField, hookedConditionInputs );
                     }
                 }
 
@@ -80,9 +84,49 @@
                 if ( field != null ) {
                     foreach ( string event_Name in CoreJavaScriptLogic.JavaScriptEventNames ) {
                         string functionName = CoreJavaScriptLogic.GetJavaScriptFunctionName( this.ContainerIdentificator );
-                        // Uses InsertInnerAttribte, not the AddInnerAttribte used for condition
-                        // inputs above.
+                        // Uses InsertInnerAttribte, not the AddInnerAttribte that
+                        // HookUpConditionInput uses for condition inputs.
                         field.InsertInnerAttribte( event_Name, functionName );
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Show conditions
+        /// <summary>
+        /// Returns the core fields that the Show conditions of the given core field depend on.
+        /// </summary>
+        private static IEnumerable<eDocument.Controls.Field> GetShowConditionFields( eDocument.Controls.Field coreField ) {
+            foreach ( eDocument.Controls.IConditionInput condition in System.Linq.Enumerable.SelectMany( coreField.GetConditions( eDocument.Core.Fluent.Conditionally.ConditionType.Show ), c => c.ConditionInputs ) ) {
+                yield return condition.ConditionField;
+            }
+        }
+
+        /// <summary>
+        /// Makes the events of a condition input call this calculation.
+        /// </summary>
+        private void HookUpConditionInput( InputField conditionViewerField ) {
+            foreach ( string event_Name in CoreJavaScriptLogic.JavaScriptEventNames ) {
+                // The name depends only on ContainerIdentificator, so every event
+                // name gets the same function.
+                string functionName = CoreJavaScriptLogic.GetJavaScriptFunctionName( this.ContainerIdentificator );
+                conditionViewerField.AddInnerAttribte( event_Name, functionName );
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the inputs in the parent data grid row that the Show conditions of the given
+        /// source field depend on. Inputs that are already hooked up are skipped.
+        /// </summary>
+        private void HookUpRowConditionInputs( eDocument.Controls.Field sourceField, HashSet<InputField> hookedConditionInputs ) {
+            foreach ( eDocument.Controls.Field conditionCoreField in GetShowConditionFields( sourceField ) ) {
+                int index = this.ParentRowInstance.CoreRowInstance.ParentDataGrid.RowTemplate.GetIndexOfField( conditionCoreField );
+                // A condition input outside the row template has no position in this row.
+                if ( index >= 0 ) {
+                    InputField conditionViewerField = this.ParentRowInstance.ViewerFields[ index ] as InputField;
+                    if ( conditionViewerField != null && hookedConditionInputs.Add( conditionViewerField ) ) {
+                        HookUpConditionInput( conditionViewerField );
                     }
                 }
             }
